The check on a job status category's title only reacts when the title is null or empty. A title made only of spaces gets no message, and neither does one longer than the 100 characters the column holds. Whitespace-only titles should get the existing "Title must be entered" warning. Overlong titles should show as a critical error giving the current length and the limit, so users can fix them before saving.

OnGetPropertyError looks only at Title and asks one question, string.IsNullOrEmpty(Title). When that is true it sets a Warning with "Title must be entered"; in every other case it leaves the info untouched, which the user reads as a valid field. Two kinds of bad title slip through. A title of three spaces is not empty, so it passes, although in a grid or lookup it looks exactly like a missing one. A title of 104 characters passes too, although the attribute on the property sizes the column at 100. The database then probably refuses the save, with an error far less helpful than a message beside the field.

For the first gap I switch to string.IsNullOrWhiteSpace and keep both the warning level and its text, since the remedy is the same: enter a title. Null and empty still give what they give today. For the second I add a length check that reports Critical, because a blank title is only untidy while an overlong one does not fit its column. The message states the actual length, the limit and how many characters have to go, since "too long" alone leaves the user counting. I considered cutting the text to size on assignment, but that would silently lose what somebody typed, and this method is already where the class reports title problems.

The limit is currently a bare 100 in the Size attribute. Repeating it in the check and again in the message would let the three drift apart, and a wrong limit in an error text is worse than none. A private constant used by the attribute, the comparison and the text avoids that. Its value stays 100, so the column definition is the same, and being private it adds nothing for other classes to depend on.

Some values: "   " gives no message under the present lines and the "Title must be entered" warning under the new ones. A title of 104 letters gives nothing today and afterwards a critical "Title is 104 characters long, but the limit is 100. Remove at least 4." Exactly 100 characters stays silent, because the comparison is strictly greater than. A run of 150 spaces meets both conditions; the blank test comes first, so the user is told to enter a title, not to shorten one. The database initializer's "Inactive Statuses" and "Main Process" are short and non-blank, so they remain free of messages.

The summary above the method speaks of a null or empty value and of sharing its rule with JobStatus, so it has to be rewritten to describe the checks made here. Tests should pin null, empty, spaces only, 100 and 101 characters, checking error type and text for each, plus a property other than Title, which must leave the info alone even when the title is bad.

@@ -66,10 +66,14 @@
             }
         }
 
-        /// <summary>
-        /// Limited to 100 characters in the column.
-        /// </summary>
-        [Size(100)]
+        // One limit for the column size, the length check in OnGetPropertyError and its message.
+        private const int TitleMaxLength = 100;
+
+        /// <summary>
+        /// Limited to TitleMaxLength characters in the column. OnGetPropertyError reports a longer
+        /// title.
+        /// </summary>
+        [Size(TitleMaxLength)]
         public string Title
         {
             get
@@ -92,17 +96,27 @@
         }
 
         /// <summary>
-        /// Applies the same rule as JobStatus: only the Title property is checked, and a null or
-        /// empty value gets a warning with its message.
+        /// Only the Title property is checked. A null, empty or whitespace-only value gets a
+        /// warning, and a value too long for the column gets a critical error that states its
+        /// length and the limit.
         /// </summary>
         public override void OnGetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
             if (Fields.Title.Is(propertyName))
-                if (string.IsNullOrEmpty(Title))
+            {
+                // Blank is tested first, so a long run of spaces is reported as a missing title.
+                if (string.IsNullOrWhiteSpace(Title))
                 {
                     info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
                     info.ErrorText = "Title must be entered";
                 }
+                else if (Title.Length > TitleMaxLength)
+                {
+                    info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+                    info.ErrorText = $"Title is {Title.Length} characters long, but the limit is {TitleMaxLength}. " +
+                        $"Remove at least {Title.Length - TitleMaxLength}.";
+                }
+            }
 
         }
 
